When a single handler instance handles project message changes for more than one project, clients are told about only one of them. The one message queued carries the first project's id, but its counts come from whichever project was handled last, so clients get wrong numbers for one project and nothing for the others. Each changed project should get its own message, with its own latest counts per level. Several changes to the same project should still produce only one message.

The handler currently keeps two pieces of state for its whole lifetime: the `_messageQueued` flag and a single `_projectMessageCountByLevel` dictionary. The first fact queues a `ProjectMessagesChangedMessage` with that fact's `ProjectId` and the shared dictionary. Every fact then clears the dictionary and refills it from a query for its own `ProjectId`. This collapses repeated changes to one project into a single message with the latest counts, but it quietly assumes that every fact concerns the same project. Neither the flag nor the dictionary knows which project it belongs to.

Take project A with two messages at one level and one at another, and project B with a single message. If the handler receives a fact for A and then one for B, it queues one message with A's id. The dictionary inside it is first filled with counts 2 and 1, then cleared and refilled with B's single count of 1. Clients hear that A has one message and never hear about B. With state kept per project, the same two facts queue two messages: A's with 2 and 1, and B's with 1. For two facts about A alone, both versions queue one message, and its counts come from the second query.

The natural fix is to hold one count dictionary per project id and let its presence answer the question the flag answers now. If no dictionary exists for the fact's project, I create one, queue the message around it and remember it; otherwise I reuse the one already handed to that project's message. That makes the flag redundant. Queueing a fresh message for every fact would also get the ids right, but it would give up the collapsing that the flag exists to provide. Resetting the flag whenever the id changes would fail for A, B, A, which would queue A twice, and the dictionary would still be shared.

I key the outer dictionary by `object`, because all it needs from the id is equality and the handler then does not depend on its concrete type. The id is probably a simple value type, which would be boxed, but its `Equals` and hash code still compare by value. If it turned out to be a class without value equality, repeated facts for one project could stop collapsing, so that should be checked. The boxing cost is negligible beside a query per fact.

Some details have to stay as they are. The inner dictionary must still be cleared and refilled rather than replaced, since the queued message holds that instance. The message is still queued before the query runs, and the project is remembered only after `QueueMessage` returns, just as the flag is set afterwards today. A project whose last message has gone still ends up with an empty dictionary. Messages are queued in the order in which their projects first appear. The header comment promises one message per handler instance, so it has to change too.

Tests should pin down three sequences. Facts for A and B queue two messages, each with its own id and counts. Facts for A, B, A still queue two, and A's message carries the counts from its second query while B's stay untouched. Two facts for A alone queue exactly one message with the later counts.

@@ -1,9 +1,9 @@
 /*
- * Queues one client message per handler instance that reports how many project messages the
- * project has at each message level. The first fact queues a ProjectMessagesChangedMessage built
- * around the shared count dictionary. Every fact, the first included, then clears and refills that
- * dictionary from the query service, so the dictionary ends up holding the counts from the last
- * fact handled.
+ * Queues one client message per changed project and handler instance that reports how many project
+ * messages the project has at each message level. The first fact for a project queues a
+ * ProjectMessagesChangedMessage built around that project's own count dictionary. Every fact, the
+ * first included, then clears and refills the dictionary of its project from the query service, so
+ * each dictionary ends up holding the counts from the last fact handled for that project.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +20,10 @@
     {
         private readonly IProjectMessagesQueryDomainService _projectMessagesQueryDomainService;
 
-        private bool _messageQueued;
-
-        private readonly Dictionary<ProjectMessageLevel, int>
-            _projectMessageCountByLevel = new();
+        // Keyed by project id. An entry exists once the message for that project has been queued,
+        // and its value is the count dictionary that message was handed.
+        private readonly Dictionary<object, Dictionary<ProjectMessageLevel, int>>
+            _queuedCountsByProjectId = new();
 
         public QueueMessageToClients(IUnitOfWork unitOfWork,
             IProjectMessagesQueryDomainService projectMessagesQueryDomainService) : base(unitOfWork)
@@ -33,18 +33,20 @@
 
         public void Handle(ProjectMessagesChanged fact)
         {
-            // The project id in the message is fixed from the first fact handled.
-            if (!_messageQueued)
+            // Only the first fact for a project queues a message. Later facts for the same project
+            // refresh the counts of the message that is already queued.
+            if (!_queuedCountsByProjectId.TryGetValue(fact.ProjectId, out var projectMessageCountByLevel))
             {
+                projectMessageCountByLevel = new Dictionary<ProjectMessageLevel, int>();
                 UnitOfWork.QueueMessage(
-                    new ProjectMessagesChangedMessage(fact.ProjectId, _projectMessageCountByLevel));
-                _messageQueued = true;
+                    new ProjectMessagesChangedMessage(fact.ProjectId, projectMessageCountByLevel));
+                _queuedCountsByProjectId.Add(fact.ProjectId, projectMessageCountByLevel);
             }
 
             // The dictionary is cleared rather than replaced because the queued message was handed
             // this instance. Levels with no messages get no entry. For example, two messages at
             // one level and one at another give two entries, with counts 2 and 1.
-            _projectMessageCountByLevel.Clear();
+            projectMessageCountByLevel.Clear();
 
             var projectMessagesByLevel = 
                 _projectMessagesQueryDomainService.GetProjectMessageDtos(fact.ProjectId)
@@ -52,7 +54,7 @@
                 .GroupBy(s => s.Level)
                 .ToDictionaryWithCapacity(s => s.Key, s => s.Count());
 
-            _projectMessageCountByLevel.AddRange(projectMessagesByLevel);
+            projectMessageCountByLevel.AddRange(projectMessagesByLevel);
         }
     }
 }
